The factory code generators can only produce code that reads from a variable called `record`. The key checks, key assignments, plain field assignments and related-thing assignments all have that name fixed in their output. A generated method whose data record has another name, or which handles two records at once, cannot use these fragments. A class whose own variable comes out as `record` would clash with it.

Let the caller choose the name of the record variable for each of these four fragments. Callers that do not choose one must keep getting exactly the text they get today.

The four generators that read from the data record, `GetIdsNotNull`, `GetIdSetters`, `GetNonKeyFieldSetters` and `GetRelatedThingSetter`, each build their text with `string.Format`, and in each the word `record` is part of the format string itself. Everything else that varies comes in as an argument: the indentation, the target variable, the property, the conversion and the column. The name of the variable being read is the one piece of the surrounding method that the caller has to match without having any say in it.

That is a real restriction for code that gets pasted into a larger generated method. If the method's parameter is called `reader`, the fragments do not compile there. If a method fills one object from two records, both sets of fragments read the same one. There is also a collision inside a single line. The setters write to a variable named after the camel-cased class name, so a thing whose class is called `Record` probably gives `record.Name = SafeConvert.ToString(record["Name"]);`, where the target and the source are the same identifier. The caller has no way out of that today short of replacing text in the result.

I want the name to be an extra string argument, `recordName`, on all four methods. Supporting it on only some of them would be worse than useless, because the fragments are meant to sit together in one method and must agree on the variable. The existing signatures stay and forward to the new ones with `DefaultRecordName`, a private constant holding `record`, so the default is written once and not four times.

An optional parameter would be shorter, but it replaces the existing signature. Already compiled callers would then need rebuilding, and it depends on a language version I would have to check for this project. A separate overload avoids both questions. I also considered a settable static property for the name, but this is a static class, so the setting would be shared by every caller, and two fragments in one generated method could not easily use different records. An argument keeps each call self-contained.

For the format strings I add the name as the last argument and refer to it by the next free index, leaving the other placeholders as they are. In `GetIdsNotNull` that is `{4}` in the branch for the first key and `{5}` in the branch for later keys, in `GetIdSetters` and `GetNonKeyFieldSetters` it is `{6}`, and in `GetRelatedThingSetter` it is `{5}`. Passing it as an argument, and not concatenating it into the format, also means that braces in the name cannot be mistaken for placeholders.

Take a thing with a single `Guid` key whose constant is `orderIdColumnName`. At present the term that `GetIdsNotNull` appends is `SafeConvert.ToGuid(record[orderIdColumnName]) != Guid.Empty &&` followed by a newline, whatever the caller's variable is called. With the two-argument call it stays exactly that. With `reader` as the third argument it becomes `SafeConvert.ToGuid(reader[orderIdColumnName]) != Guid.Empty &&`. The trimming of the last separator probably works from the end of the text by a fixed length, and since the end of each term does not change, a longer or shorter record name cannot upset it.

For a related thing, suppose the helpers give the target `order`, the property `Customer` and the column `customer`. The present line is `order.Customer = (Customer)(record["customer"]);`. With `customerRow` as the name it becomes `order.Customer = (Customer)(customerRow["customer"]);`. The cast still wraps the whole indexed read, because the parentheses around it belong to the format, and the trailing newline is kept as before.

`GetIdsNotNull` needs the most care, because it has two branches: the first key is written without indentation and later keys with it. Both contain the literal, and changing only one would give an expression that reads its first key from one variable and the rest from another. The comment above the branches spells out an example result with `record` in it, which holds only for that name, so I qualify it. The header comment should say that the name can now be chosen as well.

The name is inserted as given, with no check. That lets a caller pass a member access such as `args.Record`, which indexes correctly. A cast would have to come in its own parentheses, since the indexer binds more tightly than the cast. An empty name gives text that does not compile, which shows up as soon as the generated code is built, so I leave that to the caller, as with the other strings that flow into this output.

Tests should pin down two things for each of the four methods. First, the shorter call and the longer call with `record` return identical strings. Second, a call with another name contains that name before every indexer and no leftover `record[`. For `GetIdsNotNull` this needs a thing with at least two keys, so that both branches are exercised. A thing whose class is named `Record` makes a good case for the setters, with `reader` as the source, because it shows target and source kept apart.

@@ -3,7 +3,8 @@
  * object of a Thing's class. GetMemberDeclarations emits one string constant per key, and
  * GetIdsNotNull and GetIdSetters index record by those constants' names, so their output compiles
  * only next to those declarations. Non-key fields and related things are read by a quoted column
- * name instead. Each method indents with tabStops, and every method except GetRelatedThingSetter
+ * name instead. The record variable is called record unless the caller passes another name. Each
+ * method indents with tabStops, and every method except GetRelatedThingSetter
  * trims the trailing separator and returns an empty string when there are no items.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public static class FactoryUtils
     {
+        // The variable that the generated code reads columns from when the caller does not name
+        // one.
+        private const string DefaultRecordName = "record";
+
         /// <summary>
         /// Each key yields a line such as public static readonly string &lt;name&gt;ColumnName =
         /// "&lt;alias&gt;";, where the alias comes from SqlServerDbUtils.GetColumnAliasName.
@@ -55,6 +60,14 @@
         /// every other type with &gt; 0.
         /// </summary>
         public static string GetIdsNotNull(Thing thing, int tabStops)
+        {
+            return GetIdsNotNull(thing, tabStops, DefaultRecordName);
+        }
+
+        /// <summary>
+        /// Builds the same key tests, reading from the variable called recordName.
+        /// </summary>
+        public static string GetIdsNotNull(Thing thing, int tabStops, string recordName)
         {
             StringBuilder names = new StringBuilder();
             int count = 1;
@@ -74,21 +87,21 @@
                 // it on the line, and later terms start on new lines indented by tabStops. For a
                 // non-Guid key A followed by a Guid key B, the result is SafeConvert.To<A's
                 // type>(record[<A>ColumnName]) > 0 &&, a newline, and then the indented
-                // SafeConvert.ToGuid(record[<B>ColumnName]) != Guid.Empty.
+                // SafeConvert.ToGuid(record[<B>ColumnName]) != Guid.Empty, if recordName is record.
                 if (count == 1)
                 {
                     // Here the conversion method is named straight from the ScalarType value,
                     // while the setters map the type through
                     // ClassUtils.GetCSharpDbTypeForSafeConvert.
                     names.Append(
-                        string.Format("SafeConvert.To{1}(record[{0}]) {2} &&{3}",
-                            GetIdMemberVariableName(scalar.Name), scalar.ScalarType, nullable, Environment.NewLine));
+                        string.Format("SafeConvert.To{1}({4}[{0}]) {2} &&{3}",
+                            GetIdMemberVariableName(scalar.Name), scalar.ScalarType, nullable, Environment.NewLine, recordName));
                 }
                 else
                 {
                     names.Append(
-                        string.Format("{0}SafeConvert.To{2}(record[{1}]) {3} &&{4}",
-                            GenericUtils.GetTabStops(tabStops), GetIdMemberVariableName(scalar.Name), scalar.ScalarType, nullable, Environment.NewLine));
+                        string.Format("{0}SafeConvert.To{2}({5}[{1}]) {3} &&{4}",
+                            GenericUtils.GetTabStops(tabStops), GetIdMemberVariableName(scalar.Name), scalar.ScalarType, nullable, Environment.NewLine, recordName));
                 }
 
                 count++;
@@ -110,18 +123,27 @@
         /// </summary>
         public static string GetIdSetters(Thing thing, int tabStops)
         {
+            return GetIdSetters(thing, tabStops, DefaultRecordName);
+        }
+
+        /// <summary>
+        /// Builds the same key assignments, reading from the variable called recordName.
+        /// </summary>
+        public static string GetIdSetters(Thing thing, int tabStops, string recordName)
+        {
             StringBuilder declarations = new StringBuilder();
 
             foreach (Scalar scalar in thing.Keys)
             {
                 declarations.Append(
-                    string.Format("{0}{1}.{2} = SafeConvert.To{3}(record[{4}]);{5}",
+                    string.Format("{0}{1}.{2} = SafeConvert.To{3}({6}[{4}]);{5}",
                     GenericUtils.GetTabStops(tabStops),
                     GenericUtils.GetCamelCaseName(ClassUtils.GetClassName(thing)),
                     GenericUtils.GetPascalCaseName(ClassUtils.GetVariableName(scalar.Name)),
                     ClassUtils.GetCSharpDbTypeForSafeConvert(scalar.ScalarType),
                     GetIdMemberVariableName(scalar.Name),
-                    Environment.NewLine));
+                    Environment.NewLine,
+                    recordName));
             }
 
             if (declarations.Length > 0)
@@ -138,6 +160,14 @@
         /// </summary>
         public static string GetNonKeyFieldSetters(Thing thing, int tabStops)
         {
+            return GetNonKeyFieldSetters(thing, tabStops, DefaultRecordName);
+        }
+
+        /// <summary>
+        /// Builds the same field assignments, reading from the variable called recordName.
+        /// </summary>
+        public static string GetNonKeyFieldSetters(Thing thing, int tabStops, string recordName)
+        {
             StringBuilder declarations = new StringBuilder();
 
             foreach (Scalar scalar in thing.GetScalarFields())
@@ -145,13 +175,14 @@
                 if (!thing.Keys.Contains(scalar))
                 {
                     declarations.Append(
-                        string.Format("{0}{1}.{2} = SafeConvert.To{3}(record[\"{4}\"]);{5}",
+                        string.Format("{0}{1}.{2} = SafeConvert.To{3}({6}[\"{4}\"]);{5}",
                         GenericUtils.GetTabStops(tabStops),
                         GenericUtils.GetCamelCaseName(ClassUtils.GetClassName(thing)),
                         ClassUtils.GetPropertyName(scalar),
                         ClassUtils.GetCSharpDbTypeForSafeConvert(scalar.ScalarType),
                         SqlServerDbUtils.GetColumnAliasName(scalar),
-                        Environment.NewLine));
+                        Environment.NewLine,
+                        recordName));
                 }
             }
 
@@ -170,17 +201,26 @@
         /// </summary>
         public static string GetRelatedThingSetter(Thing thing, Thing relatedThing, int tabStops)
         {
+            return GetRelatedThingSetter(thing, relatedThing, tabStops, DefaultRecordName);
+        }
+
+        /// <summary>
+        /// Builds the same cast-and-assign line, reading from the variable called recordName.
+        /// </summary>
+        public static string GetRelatedThingSetter(Thing thing, Thing relatedThing, int tabStops, string recordName)
+        {
             string value = ClassUtils.GetVariableName(relatedThing.Name);
             if (relatedThing.ThingType == ThingType.Enumeration)
             {
                 value = SqlServerDbUtils.GetEnumColumnNameAlias(relatedThing, thing);
             }
-            return string.Format("{0}{1}.{2} = ({2})(record[\"{3}\"]);{4}",
+            return string.Format("{0}{1}.{2} = ({2})({5}[\"{3}\"]);{4}",
                         GenericUtils.GetTabStops(tabStops),
                         GenericUtils.GetCamelCaseName(ClassUtils.GetClassName(thing)),
                         GenericUtils.GetPascalCaseName(ClassUtils.GetVariableName(relatedThing.Name)),
                         value,
-                        Environment.NewLine);
+                        Environment.NewLine,
+                        recordName);
         }
     }
 }
